Each provider has two textual keys: its enum member name and the string in its EnumString attribute. For several providers they differ: PST is tagged Outlook, and Microsoft_Exchange is tagged ExchangeServer. Nothing beside the enum says how to get from a piece of text back to the provider, so code holding one kind of key can miss a provider that code holding the other finds. Callers need one way to resolve either key to its provider, matching exactly and reporting failure for anything else, including numbers and comma-separated lists. Existing values, names and attribute strings must stay as they are.

The enum gives every provider a number, a member name and an attribute string. For IMAP or MBOX the name and the string are the same word, so it does not matter which one a piece of text came from. For others they part ways: Google_GSuite carries GSuite, Google_GVault carries GoogleVault, Download_MBOX carries DownloadMBOX. The header comment admits the consequence, that code working with strings and code working with names see different keys, and leaves it there.

What is missing is the direction from text to value. Suppose a caller holds the text Outlook. Parsing it as a member name fails, because the member is PST. Suppose another holds PST and compares it with attribute strings. That fails too, because the string is Outlook. Both texts legitimately mean the value 6, and the knowledge that they belong together sits only in the attribute line and the comment above the member.

The obvious shortcut is Enum.TryParse, and it is wrong here in two ways. It never sees attribute strings, and it accepts more than names. It takes digits, so "6" becomes PST, and it takes comma lists and combines their values. With Google_GSuite at 1 and Microsoft_Office365 at 2, the text "Google_GSuite, Microsoft_Office365" parses to 3, which is Microsoft_Exchange. That is a valid-looking provider nobody asked for, so a lookup in this place has to refuse such input.

I therefore want a small static class next to the enum, ProviderTypeLookup, with a single TryFind method. It tries the text as one whole member name through Enum.IsDefined, which for a string argument matches exactly one name, case included, and knows nothing of lists or digits. Only after that check does it call Enum.Parse, so the lenient side of parsing is never reached. If the text is not a name, it looks in a table of the strings that differ from their names.

The table needs the same strings as the attributes, and writing each literal twice would invite the two to drift. So the eight differing strings become constants in the lookup class, and the attributes on those members refer to the constants. An attribute argument may be any compile-time constant, so the attribute receives the same text as today: GSuite is still "GSuite" and ExchangeServer is still "ExchangeServer". I keep the constants internal, since callers need the lookup and not the individual strings.

I also consider building the table by reflection over the attributes. It would cover a new member automatically, but it ties this code to how the attribute exposes its string, which is defined elsewhere and would have to be checked first. It also turns a plain mapping into start-up work. There is probably a helper in the common library that reads the attribute from a value, but that goes the other way and does not answer this need. Eight explicit entries are easier to read.

The price of the explicit table is that someone adding a member whose string differs from its name has to add a constant and an entry. I put that in a comment above the constants, where the person making the change is likely to look. Members whose string equals their name need nothing, because the name check already finds them. TeamProvider is such a case, and listing it again would only add noise.

Going through sample input, "Outlook" is not a defined name, so it falls to the table and gives PST, while "PST" passes the name check and gives PST as well. Under the present lines only the second can be resolved by name and only the first by attribute string. "ExchangeServer" and "Microsoft_Exchange" likewise both end at 3. "Google_GSuite, Microsoft_Office365" matches no single name and no table entry, so the method returns false instead of handing back Microsoft_Exchange.

Failure leaves the out value at zero. The first member shown here starts at 1, and zero is no member, so a caller who ignores the boolean does not silently receive a real provider. Null and empty text return false before either check, which matters because both IsDefined and the dictionary would throw on null. Whitespace is not trimmed and case is not folded: "outlook" or " PST" is refused. Loosening that later is easy, while tightening it would break someone.

The order of the two checks only matters if one provider's name were another provider's string. None of the eight strings here is a member name, so the order has no effect today. The table is filled once and only read afterwards, so concurrent callers are safe without any locking.

Nothing changes for existing code. The task scheduler compares a project's source type with ProviderType.PROJWebDated, and the handler helper tests for Microsoft_Office365 as source and PDF as destination; those are comparisons of enum values, and no value or name moves. The header comment does need a new sentence, since it should point readers who hold text of unknown kind to the lookup.

A test should walk all members, read each attribute string, and assert that both the name and that string resolve to the same member. That is the check that catches a forgotten table entry. Beside it I would pin the refusals: null, empty text, "6", a differently cased "outlook", and the two-name comma list, each returning false with a zero out value.

@@ -1,8 +1,9 @@
 /*
  * Defines the provider kinds as fixed integer values and tags each with an EnumString attribute
  * whose string can differ from the member name, so code that works with the strings and code that
- * works with the names see different keys.
+ * works with the names see different keys. ProviderTypeLookup takes either key and gives the value.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PrinoVex.Web.Common;
 
@@ -19,27 +20,27 @@
         /// The Google_ and Microsoft_ prefixes are in the member names only; the attribute strings
         /// drop them, so string matching uses GSuite, not Google_GSuite.
         /// </summary>
-        [EnumString("GSuite")]
+        [EnumString(ProviderTypeLookup.GSuite)]
         Google_GSuite = 1,
-        [EnumString("Office365")]
+        [EnumString(ProviderTypeLookup.Office365)]
         Microsoft_Office365 = 2,
-        [EnumString("ExchangeServer")]
+        [EnumString(ProviderTypeLookup.ExchangeServer)]
         Microsoft_Exchange = 3,
         [EnumString("IMAP")]
         IMAP = 4,
-        [EnumString("GoogleVault")]
+        [EnumString(ProviderTypeLookup.GoogleVault)]
         Google_GVault = 5,
         /// <summary>
         /// The string here is Outlook, not PST, so a lookup by string and a lookup by member name
         /// use different keys for this value.
         /// </summary>
-        [EnumString("Outlook")]
+        [EnumString(ProviderTypeLookup.Outlook)]
         PST = 6,
         [EnumString("MBOX")]
         MBOX = 7,
-        [EnumString("LotusNotes")]
+        [EnumString(ProviderTypeLookup.LotusNotes)]
         IBM_LotusNotes = 8,
-        [EnumString("Office365Archive")]
+        [EnumString(ProviderTypeLookup.Office365Archive)]
         Microsoft_Office365_Archive = 9,
         [EnumString("FileSystem")]
         FileSystem = 10,
@@ -54,7 +55,7 @@
         /// <summary>
         /// The member name has an underscore that the string DownloadMBOX does not.
         /// </summary>
-        [EnumString("DownloadMBOX")]
+        [EnumString(ProviderTypeLookup.DownloadMBOX)]
         Download_MBOX = 15,
         // Named as the execution service and handler name them; no member above means these.
         [EnumString("OneDrive")]
@@ -104,4 +105,56 @@
         [EnumString("TeamProvider")]
         TeamProvider = 34
     }
+
+    /// <summary>
+    /// Finds a provider from text that is either its member name or its EnumString string.
+    /// </summary>
+    public static class ProviderTypeLookup
+    {
+        // The EnumString strings that differ from their member name. A new member whose string
+        // differs needs a constant here and an entry in ProvidersByString.
+        internal const string GSuite = "GSuite";
+        internal const string Office365 = "Office365";
+        internal const string ExchangeServer = "ExchangeServer";
+        internal const string GoogleVault = "GoogleVault";
+        internal const string Outlook = "Outlook";
+        internal const string LotusNotes = "LotusNotes";
+        internal const string Office365Archive = "Office365Archive";
+        internal const string DownloadMBOX = "DownloadMBOX";
+
+        private static readonly Dictionary<string, ProviderType> ProvidersByString = new Dictionary<string, ProviderType>
+        {
+            { GSuite, ProviderType.Google_GSuite },
+            { Office365, ProviderType.Microsoft_Office365 },
+            { ExchangeServer, ProviderType.Microsoft_Exchange },
+            { GoogleVault, ProviderType.Google_GVault },
+            { Outlook, ProviderType.PST },
+            { LotusNotes, ProviderType.IBM_LotusNotes },
+            { Office365Archive, ProviderType.Microsoft_Office365_Archive },
+            { DownloadMBOX, ProviderType.Download_MBOX }
+        };
+
+        /// <summary>
+        /// Matches the whole key, case included. Returns false and sets provider to 0, which is no
+        /// member, when the key is neither a member name nor an EnumString string.
+        /// </summary>
+        public static bool TryFind(string key, out ProviderType provider)
+        {
+            provider = default(ProviderType);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            // Parse alone would also take numbers and comma lists, and would turn the list
+            // "Google_GSuite, Microsoft_Office365" into Microsoft_Exchange.
+            if (System.Enum.IsDefined(typeof(ProviderType), key))
+            {
+                provider = (ProviderType)System.Enum.Parse(typeof(ProviderType), key);
+                return true;
+            }
+
+            return ProvidersByString.TryGetValue(key, out provider);
+        }
+    }
 }
